The Interpolate Frames component can only run the tool path once. When the position reaches either end it is clamped and the animation just stops there until Reset is toggled. For previews and presentations people want the simulation to keep running unattended. It should be able to jump back to the start and repeat, or bounce back and forth between the ends. Please add an optional input that chooses this end-of-path behaviour. Stopping must remain the default, so existing definitions behave exactly as they do today. Out-of-range choices should be reported on the component.

Right now SolveInstance keeps the animation state in the field _inc, a normalized position along the polyline through the frame origins. On a reset solve _inc is set straight from the Length input. On every other solve the increment step / _len is added, and the result is clamped into the range 0 to 1. The inline comment says so directly: clamping holds the animation at either end of the path. Nothing else in the component can move _inc once it sits at 0 or 1, so a running timer keeps re-solving to the same frame until the user toggles Reset.

That is the gap. The component exists to drive a smooth simulation from a timer, but a simulation that stops at the end suits only single-pass playback. For repeated playback the user has to wire extra logic around the Reset input. The two common alternatives are a loop, which jumps from the end back to the start, and a ping-pong, which reverses direction at each end. Both are behaviours of the normalized position alone, so they belong in this component next to the clamp.

I plan to expose the choice as an optional integer input, "End Mode", registered after Reset with a default of 0. Its values are 0 for stop (clamp, the current behaviour), 1 for loop and 2 for ping-pong. Because it is the last parameter and optional with a default, any existing definition and any caller that only fills the first four inputs gets exactly today's result. The test that simply constructs the component is unaffected. I considered a right-click menu toggle instead, but that hides the setting and needs custom persistence. An input can also be driven from a slider or value list, which fits how the other inputs here are used.

The stepping moves into a small private method, AdvancePosition, which takes the normalized delta and the mode. The clamp branch keeps the original arithmetic unchanged: add delta, then cap at 1.0 and floor at 0.0. This keeps stop-mode results bit for bit the same, including the backwards run down to 0 with a negative step. The clamping comment moves into the method's summary so it stays true where the clamp now lives.

For loop I take the fractional part: u = _inc + delta, then _inc = u − Math.Floor(u). Using Floor rather than a single "subtract 1 if above 1" test has two benefits. Negative steps wrap from 0 to near 1, and a step longer than the whole path still lands inside [0, 1). One consequence is that reaching exactly 1.0 wraps to 0.0. In loop mode the end frame and the start frame meet at that moment, so the jump is the expected behaviour for an open path, not a glitch.

Ping-pong needs one more piece of state, the current travel direction, because the same _inc can be reached going forwards or backwards. I add a field _dir, which is 1.0 forwards and −1.0 backwards. Instead of repeatedly reflecting in a loop, I treat the motion as travel on an unfolded path of period 2. Set u = _inc + _dir * delta, then p = u − 2·Math.Floor(u / 2), which lies in [0, 2). If p is at most 1 the position is p and the direction is unchanged. If p is above 1 the position is 2 − p and the direction flips. This is closed form, so a huge step can never make it spin. An odd number of bounces within one solve comes out right because the fold already accounts for it.

A worked example with the numbers from the existing comment: _len = 200 and step = 5 give a delta of 0.025. Starting from _inc = 0.99, stop mode gives 1.0 and stays there on every later solve. Loop gives 1.015 − 1 ≈ 0.015. Ping-pong gives u = 1.015 and p = 1.015, so _inc ≈ 0.985 with _dir = −1. The following solve gives u = 0.985 − 0.025 = 0.96, so the path is indeed walked back.

A second example covers a negative step of −5 from _inc = 0.01 with _dir = 1. Stop mode gives −0.015 and clamps it to 0.0. Loop gives −0.015 − Math.Floor(−0.015) = −0.015 + 1 ≈ 0.985. Ping-pong gives u = −0.015 and p = −0.015 + 2 = 1.985, which folds to _inc ≈ 0.015 with _dir = −1. The effective motion is then −1 times −0.025, so the animation now moves forwards, away from the start, as a bounce should. A large jump such as _inc = 0.5 with a delta of 1.7 gives u = 2.2 and p = 0.2 with the direction kept. Walked by hand, the path goes to 1, back to 0 and 0.2 forwards, which matches.

Reset has to restore the direction. Otherwise a ping-pong that was heading backwards at the moment of reset would start running backwards from the Length position. So the reset branch sets _dir = 1.0 next to _inc = length. In the other modes _dir is never read, so this costs nothing there. I leave the reset value of _inc unclamped, exactly as today. Whether a Length outside [0, 1] is sensible is a separate question. In loop and ping-pong, the first non-reset step folds such a value back into range anyway.

A degenerate path needs care. If every frame origin coincides, _len is 0 and step / _len is infinite or NaN. In stop mode the clamp already turns an infinite value into 1.0 or 0.0. I keep that as it is rather than change existing behaviour. In loop and ping-pong, subtracting Math.Floor of infinity from infinity would produce NaN and poison _inc for all later solves. So those two modes return early and hold the position when delta is not finite.

The mode value has to be validated. Any integer outside 0 to 2 stops the solve with an error message via AddRuntimeMessage at GH_RuntimeMessageLevel.Error, naming the valid values. An error is better than silently falling back to clamp: a user who typed 3 expecting some fourth mode would otherwise see a stopped animation with no explanation. The check sits with the other input checks, before any state is touched, so a bad mode does not advance _inc.

The mode values become named constants, ModeClamp, ModeLoop and ModePingPong. The registration default, the validation bounds and the branches in AdvancePosition then cannot drift apart. The numbers 0, 1 and 2 still appear in the input description, because that is what the user types. The outputs do not change shape. Percent remains Math.Round(_inc * 100, 3) and the index logic downstream still receives a value in [0, 1] in every non-reset case, exactly as clamp guaranteed before.

Other parts of SolveInstance need no change. The segment lookup and the blending of the origin and axes only consume _inc, and every mode keeps _inc inside the range that code already handles. That includes exactly 1.0 in stop mode and in ping-pong at a turning point, where the existing Math.Min and ix == SegmentCount guards apply. The single-frame case also stays as before, since it never uses _inc for geometry.

A test should first pin down that omitting the new input reproduces the current clamp, including staying at 1.0 over several solves. It should check that loop wraps 0.99 plus 0.025 to about 0.015, and that a negative step wraps from 0.01 to about 0.985. It should also check that ping-pong turns at both ends with the flipped direction carried into the next solve. Finally it should check that Reset restores forward travel, and that an End Mode of 3 or −1 yields an error and leaves the position unchanged.

@@ -31,6 +31,11 @@
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
+        // End of path behaviours selectable through the End Mode input.
+        private const int ModeClamp = 0;
+        private const int ModeLoop = 1;
+        private const int ModePingPong = 2;
+
         /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
@@ -40,6 +45,8 @@
             pManager.AddNumberParameter("Length", "L", "Normalized length of the tool path", GH_ParamAccess.item);
             pManager.AddNumberParameter("Step", "S", "Stepsize of increments", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Reset", "R", "Reset the simulation", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("End Mode", "E", "Behaviour at the ends of the path: 0 = stop, 1 = loop, 2 = ping-pong. Defaults to 0", GH_ParamAccess.item, ModeClamp);
+            pManager[4].Optional = true;
         }
 
         /// <summary>
@@ -63,17 +70,25 @@
             double length = -1;
             double step = double.NaN;
             bool reset = true;
+            int endMode = ModeClamp;
 
             // read inputs
             if (!DA.GetDataList(0, frames)) return;
             if (!DA.GetData(1, ref length)) return;
             if (!DA.GetData(2, ref step)) return;
             if (!DA.GetData(3, ref reset)) return;
+            // optional, keeps the default when not supplied
+            DA.GetData(4, ref endMode);
 
             // check data
             if (frames.Count <= 0) return;
             if (double.IsNaN(length)) return;
             if (double.IsNaN(step)) return;
+            if (endMode < ModeClamp || endMode > ModePingPong)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "End Mode must be 0 (stop), 1 (loop) or 2 (ping-pong)");
+                return;
+            }
 
             // data holders
             Point3d pt = Point3d.Unset;
@@ -97,19 +112,15 @@
                 // On reset the Length input is used directly as the normalized position. frames[0]
                 // is only the output when there is a single frame, because the interpolation below
                 // overwrites it.
+                // Reset also restores forward travel for ping-pong.
                 _inc = length;
+                _dir = 1.0;
                 frame = frames[0];
             }
             else
             {
-                // add step value
-                _inc += step / _len;
-                // Clamping holds the animation at either end of the path. A negative step runs the
-                // path backwards down to 0.
-                if (_inc > 1.0)
-                    _inc = 1.0;
-                else if (_inc < 0.0)
-                    _inc = 0.0;
+                // add step value and apply the selected end behaviour
+                AdvancePosition(step / _len, endMode);
             }
 
             // no solution
@@ -154,6 +165,51 @@
             DA.SetData(2, ix);
         }
 
+        /// <summary>
+        /// Moves the normalized position by delta and applies the end behaviour. Clamping holds the
+        /// animation at either end of the path, a negative step running it backwards down to 0.
+        /// Loop wraps around to the other end. Ping-pong reflects off the ends and reverses the
+        /// direction of travel.
+        /// </summary>
+        private void AdvancePosition(double delta, int endMode)
+        {
+            if (endMode == ModeClamp)
+            {
+                _inc += delta;
+                if (_inc > 1.0)
+                    _inc = 1.0;
+                else if (_inc < 0.0)
+                    _inc = 0.0;
+                return;
+            }
+
+            // Loop and ping-pong need a finite increment. A path of zero length gives an infinite
+            // one, so the position is held.
+            if (double.IsInfinity(delta) || double.IsNaN(delta))
+                return;
+
+            if (endMode == ModeLoop)
+            {
+                // Floor keeps the wrap correct for negative steps and for steps longer than the path.
+                double u = _inc + delta;
+                _inc = u - Math.Floor(u);
+            }
+            else
+            {
+                // Travel on an unfolded path of period 2: the first half runs forward, the second
+                // half is the way back. Landing in the second half means the direction has flipped.
+                double u = _inc + _dir * delta;
+                double p = u - 2.0 * Math.Floor(u / 2.0);
+                if (p > 1.0)
+                {
+                    _inc = 2.0 - p;
+                    _dir = -_dir;
+                }
+                else
+                    _inc = p;
+            }
+        }
+
         // fields
         private double _inc;
         /// <summary>
@@ -162,5 +218,9 @@
         /// </summary>
         private double _len;
         private Polyline _poly;
+        /// <summary>
+        /// Direction of travel for ping-pong: 1 forward, -1 backward.
+        /// </summary>
+        private double _dir = 1.0;
     }
 }
